The shape cache can say how many shapes it holds, but not what area they cover. To learn that, a caller has to run a full scan or keep its own running bounds while adding shapes. The cache should report the overall bounding box of the shapes added so far, and whether there is one at all. That answer should survive copying the cache and be withdrawn once the cache is closed. Then callers can compare a view against the cached area before starting a FindFirstShape/FindNextShape pass.

Today the cache tracks only a count, `m_iTotalShapeCount`, which is bumped at the end of `Add`. The minimum and maximum values each shape arrives with go straight into the active `gtShapeCachePart`, and the cache itself keeps nothing about them. Each part knows its own box through `GetBoundingBox`. The cache-level fields `m_dMinX` to `m_dMaxY`, however, hold the last query box from `FindFirstShape`, not anything about the stored shapes. So the only way to learn the covered area is to walk the part list or scan every shape.

The cheapest correct place to gather this is where data enters the cache. There are exactly two such entry points. `Add` receives every shape's box as arguments. `AddPart` inserts a whole part, and `Copy` uses it to rebuild a cache part by part. If I keep a running union in both places, the cache always knows its extent in constant time. No list walk is needed, and no part cursors are touched.

I considered computing the extent on demand by iterating `m_pCachePartList` with `First`/`Next` and calling `GetBoundingBox` on each part. That list cursor is shared with `CleanCache` and `Copy`. Every visited part also has to be released, following the same `ReleaseObject`/`DestroyObject` dance those methods use. Doing that on every query is more code and more reference juggling than two small updates at insertion time.

For the state I add a flag `m_bHasExtent` and four doubles. A flag is clearer than seeding the bounds with infinities, because an empty cache has no meaningful box. The public accessor, `GetExtent`, takes four `ref` doubles in the same order the file uses everywhere (minX, maxX, minY, maxY). It returns false, leaving the arguments untouched, when no shape has been seen. I avoid reusing the name `GetBoundingBox` so there is no confusion with the part method of that name. Two private helpers, `ResetExtent` and `ExtendExtent`, keep the arithmetic in one place. The constructor calls `ResetExtent` right after clearing `m_partActive`.

In `Add`, I call `ExtendExtent` with the arguments just before the count is bumped. I use the arguments, not the part's box, because a freshly created part's box before its first node is unknown to me. In `AddPart`, I read the incoming part's box with `GetBoundingBox` and fold it in, guarded by the existing `pPart != null` check. A copied part's box is probably the union of its nodes' boxes, so a copy built through `Copy` ends up with the same extent as the original. That holds as long as each part's box really covers its nodes, which still has to be checked against the part class. An empty part passed to `AddPart` would contribute whatever its box reports. `Copy` copies every part without checking, but `Add` creates each part with a shape already in it, so I accept that.

`Close` removes and releases every part, so after it the extent no longer describes anything. I call `ResetExtent` at the end of `Close`, after the active part is dropped. It runs regardless of `Environment.HasShutdownStarted`, because resetting five value fields is harmless during shutdown. `m_iTotalShapeCount` is left alone, as it is today; changing that is outside this task.

`CleanCache` does not shrink the extent. It calls `Clean` on parts but never removes them from the list, so the shapes are presumably still indexed. The extent is meant to describe shapes added, not shapes whose detail is currently loaded. The scan methods `FindFirstShape` and `FindNextShape` are untouched, so their results and the reference each returned part carries stay exactly as now. Existing callers that call `Add`, `Copy`, `FindFirstShape` and `FindNextShape` see no difference.

Here is an example. Start from a new cache, call `Add(0, 10, 0, 5, …)`, then `Add(-3, 4, 2, 8, …)`. Today nothing on the cache reports coverage, and a caller would need a scan. With the change, `GetExtent` returns true with minX −3, maxX 10, minY 0, maxY 8. Calling `GetExtent` on a brand-new cache returns false and leaves the caller's variables as they were. After `Close`, it returns false again, even though `GetCount` still returns 2.

A test should pin down several cases. An empty cache reports false. A single `Add` reports exactly its box. Several adds that spill across a part boundary (more than `m_iPartSize` shapes) still report the union. A `Copy` reports the same extent as its source. After `Close`, the answer is false. A negative-coordinate case is worth including, so that seeding from the first shape, rather than from zero, is exercised.

The new fields sit next to the other double fields after `m_dResolutionSquared`, with a short summary comment. The `AddPart` comment gains a sentence noting that the part's box joins the cache extent. No existing comment becomes false: `Copy`'s comment about part size and list order is still accurate.

@@ -32,6 +32,14 @@
 		/// reaches later parts.
 		/// </summary>
 		private double m_dResolutionSquared;
+		/// <summary>
+		/// Union of the bounding boxes of every shape added; meaningful only while m_bHasExtent is set.
+		/// </summary>
+		private bool m_bHasExtent;
+		private double m_dExtentMinX;
+		private double m_dExtentMaxX;
+		private double m_dExtentMinY;
+		private double m_dExtentMaxY;
 		public gtShapeCache(int partSize)
 		{
 			bool constructed = false;
@@ -43,6 +51,7 @@
 				m_pState = new gtLinkedList();
 				m_pCachePartList = new gtLinkedList();
 				m_partActive = null;
+				ResetExtent();
 				constructed = true;
 			}
 			finally { if (!constructed) this.DestroyObject(); }
@@ -78,6 +87,7 @@
 				pPart.Add(minX, maxX, minY, maxY, size, index);
 				m_pCachePartList.Insert(m_partActive, -1, false);
 			}
+			ExtendExtent(minX, maxX, minY, maxY);
 			m_iTotalShapeCount = ++m_iTotalShapeCount;
 		}
 		public override void Close()
@@ -123,10 +133,52 @@
 					m_partActive = null;
 				}
 			}
+			// The parts are gone, so the extent no longer describes anything.
+			ResetExtent();
 		}
 		public int GetCount()
 		{
 			return m_iTotalShapeCount;
+		}
+		/// <summary>
+		/// Gives the union of the bounding boxes of all shapes added to the cache. Returns false,
+		/// leaving the arguments untouched, when no shape has been added or the cache was closed.
+		/// </summary>
+		public bool GetExtent(ref double minX, ref double maxX, ref double minY, ref double maxY)
+		{
+			if (!m_bHasExtent)
+			{
+				return false;
+			}
+			minX = m_dExtentMinX;
+			maxX = m_dExtentMaxX;
+			minY = m_dExtentMinY;
+			maxY = m_dExtentMaxY;
+			return true;
+		}
+		private void ResetExtent()
+		{
+			m_bHasExtent = false;
+			m_dExtentMinX = 0.0;
+			m_dExtentMaxX = 0.0;
+			m_dExtentMinY = 0.0;
+			m_dExtentMaxY = 0.0;
+		}
+		private void ExtendExtent(double minX, double maxX, double minY, double maxY)
+		{
+			if (!m_bHasExtent)
+			{
+				m_dExtentMinX = minX;
+				m_dExtentMaxX = maxX;
+				m_dExtentMinY = minY;
+				m_dExtentMaxY = maxY;
+				m_bHasExtent = true;
+				return;
+			}
+			m_dExtentMinX = Math.Min(m_dExtentMinX, minX);
+			m_dExtentMaxX = Math.Max(m_dExtentMaxX, maxX);
+			m_dExtentMinY = Math.Min(m_dExtentMinY, minY);
+			m_dExtentMaxY = Math.Max(m_dExtentMaxY, maxY);
 		}
 		public unsafe gtShapeCachePart FindFirstShape(double minX, double maxX, double minY, double maxY, double resolution)
 		{
@@ -371,11 +423,17 @@
 		{
 			// The part gets one added reference for its role as active part, and the previous
 			// active part's reference is released. After Copy, the last copied part is therefore
-			// the one Add keeps filling.
+			// the one Add keeps filling. The part's bounding box joins the cache extent.
 			m_pCachePartList.Insert(pPart, -1, false);
 			if (pPart != null)
 			{
 				pPart.AddReference();
+				double dMinXPart = 0.0;
+				double dMaxXPart = 0.0;
+				double dMinYPart = 0.0;
+				double dMaxYPart = 0.0;
+				pPart.GetBoundingBox(ref dMinXPart, ref dMaxXPart, ref dMinYPart, ref dMaxYPart);
+				ExtendExtent(dMinXPart, dMaxXPart, dMinYPart, dMaxYPart);
 			}
 			if (m_partActive != null)
 			{
